A box with this behavior lets the user commit with Enter but offers no way to back out. Once something has been typed over the old value, Escape does nothing, and leaving the box turns the half-finished entry into upper case as if it were meant. Escape should take the box back to its last good value, whether or not the view model has already followed the typing, and select the text again as Enter does. The key should count as handled only when it actually undid something, so that otherwise it can still close a dialog.

The key handler knows one key. It sets e.Handled to false, and if the key is Key.Return it upper-cases the text, calls UpdateSource on the Text binding, selects everything and marks the event handled. Any other key, Escape included, falls through with no effect.

That matters more here than in a plain text box, because focus selects the whole text. The first character typed therefore replaces the old value at once, and the user who started by mistake has to remember what stood there. Moving away is no escape either: the focus-loss handler upper-cases whatever is in the box, and a binding that updates on focus loss then delivers it.

Take a box showing MSFT, bound with the default trigger, which for a text box means focus loss. The user types aap and presses Escape. Under the present lines the box still shows aap, the event stays unhandled, and on leaving the box the text becomes AAP. With the new lines Escape asks the binding for the source value again, the box shows MSFT with all of it selected, and the event is handled.

The obvious solution is to call UpdateTarget on the binding and stop there. That is right as long as the source has not seen the typing, but not when the binding's trigger is PropertyChanged. Take a quantity of 100 and a user who types 250: the source already holds 250, so reading it back would only confirm the mistake. For that case I need to remember the text myself. I keep it in _textToRestore, set it when the box gets focus, and on Escape assign it to Text, which the binding carries back to the source, so 100 is restored on both sides.

The opposite shortcut, always assigning the remembered text, is worse for the other triggers. If the view model replaces the value while the box has focus, the remembered text is out of date, and assigning it would leave an old value waiting to be written over the newer one. Reading the source avoids that. So RevertText looks at ParentBinding.UpdateSourceTrigger and uses the remembered text only for PropertyChanged or when there is no simple binding at all. UpdateSourceTrigger lives in System.Windows.Data, hence the extra using.

One limit stays with PropertyChanged: a value that the view model pushes in during the edit looks the same as typing, so Escape goes back past it to the text from the last focus or Enter. Telling the two apart would need the binding itself to raise notifications, which a behavior cannot demand of every view. I accept that, since the text it returns to is at least one the user has seen in this box.

Enter has to move the point of return. After 250 is committed, typing 3 and pressing Escape should give 250 and not 100. But a refused value must not become the good one: if ABC is entered in a numeric field, the binding reports HasError, and I leave _textToRestore as it was, so Escape still leads back to the number. I read the text after UpdateSource, so if the source normalises the value and the binding shows the result, that is what gets remembered.

The routing of the key needs care. A dialog with a cancel button reacts to Escape only if nobody has handled it, and always claiming the key would make such a dialog harder to close. RevertText therefore returns whether the text changed, and the handler passes that on to e.Handled. With an edit pending, the first Escape restores the text and the second finds nothing to undo and travels on. This is the one thing that surrounding code can notice: a parent listening for an unhandled Escape does not get the press that undid an edit. While an input method is composing, the key arrives as ImeProcessed, so cancelling a composition does not trigger the undo.

There are a few cases where nothing should happen. If the text equals the remembered one, I return before touching the binding; otherwise a source that holds msft behind a displayed MSFT would change the casing of a box nobody has edited. A read-only box has no edit to drop. And when the box has no remembered text, for instance because the behavior is attached while the box already has focus, Escape stays unhandled. Focus loss clears the field, as the edit ends there.

I move the Enter steps into CommitText so that the handler only decides which key does what. Their order stays: upper-case first, then UpdateSource, then select. The only addition is recording the text between the last two. The upper-casing on focus loss is untouched, so a restored lower-case value is still upper-cased on leaving, as it is today.

Tests should pin down MSFT, aap, Escape with a focus-loss binding, and 100, 250, Escape with a PropertyChanged binding, checking the source as well as the box in the second. Beyond those I want Enter followed by another edit and Escape, a refused Enter followed by Escape, a source change during a focus-loss edit, and e.Handled being true for the first Escape and false for the second.

@@ -1,12 +1,15 @@
 /*
- * Gives the attached TextBox three features: select-all on focus, commit on Enter and, unless
- * IsNotUpperCase is set, upper-casing of its text. Enter upper-cases the text, pushes it through
- * the Text binding and selects it again. Losing focus upper-cases the text again. A left click on
+ * Gives the attached TextBox four features: select-all on focus, commit on Enter, undo on Escape
+ * and, unless IsNotUpperCase is set, upper-casing of its text. Enter upper-cases the text, pushes
+ * it through the Text binding and selects it again. Escape drops an edit that was not committed
+ * and selects the restored text; with nothing to drop, the key is left for others to handle.
+ * Losing focus upper-cases the text again. A left click on
  * an unfocused text box is intercepted, so the click only gives focus, which selects all, instead
  * of placing the caret and clearing the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -15,6 +18,9 @@
 {
     public class TextBoxBehavior : Behavior<TextBox>
     {
+        // The text at the time of focus or of the last accepted Enter. Null without focus.
+        string _textToRestore;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,6 +38,7 @@
         void OnAssociatedObjectGotFocus(object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
+            _textToRestore = textbox.Text;
             textbox.SelectAll();
             e.Handled = true;
         }
@@ -65,22 +72,59 @@
             e.Handled = false;
             if (e.Key == Key.Return)
             {
-                // Uppercased before the source is updated, so the view model receives the text as shown.
-                if (!IsNotUpperCase) textbox.Text = textbox.Text.ToUpper();
-                var expression = textbox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                if (expression != null)
-                {
-                    // Pushes the value to the source explicitly, so Enter commits it even when the
-                    // binding would otherwise update only on focus loss.
-                    expression.UpdateSource();
-                }
-                textbox.SelectAll();
+                CommitText(textbox);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled when there was nothing to undo, so Escape can still close a dialog.
+                e.Handled = RevertText(textbox);
+            }
+        }
+
+        void CommitText(TextBox textbox)
+        {
+            // Uppercased before the source is updated, so the view model receives the text as shown.
+            if (!IsNotUpperCase) textbox.Text = textbox.Text.ToUpper();
+            var expression = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                // Pushes the value to the source explicitly, so Enter commits it even when the
+                // binding would otherwise update only on focus loss.
+                expression.UpdateSource();
+            }
+            // A value that the binding refused must not become the one Escape goes back to.
+            if (expression == null || !expression.HasError) _textToRestore = textbox.Text;
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Drops the uncommitted edit. Returns false if that did not change the text.
+        /// </summary>
+        bool RevertText(TextBox textbox)
+        {
+            string editedText = textbox.Text;
+            if (textbox.IsReadOnly || _textToRestore == null || editedText == _textToRestore) return false;
+
+            var expression = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+            {
+                // The source has not seen the edit, so it holds the value to show, even a newer one.
+                expression.UpdateTarget();
+            }
+            else
+            {
+                // The source followed every keystroke, so the old text has to be sent back to it.
+                textbox.Text = _textToRestore;
+            }
+            if (textbox.Text == editedText) return false;
+            textbox.SelectAll();
+            return true;
         }
 
         void OnAssociatedObjectLostFocus(object sender, RoutedEventArgs e)
         {
+            _textToRestore = null;
             if (!IsNotUpperCase)
             {
                 TextBox textbox = sender as TextBox;
